The container can move the sidebar to a named pane, or to the next or previous tab, but it keeps no trace of the pane it leaves. After jumping from one pane to a distant one, the only way back is to know its identifier or step through the tabs. We want NavigateBack and NavigateForward on the container, working like a browser's buttons over switches made through it. Both show the sidebar when they switch, skip panes that no longer exist or cannot be selected, and return whether they switched. Existing selection calls must behave as before.

The container has three ways to change the selected pane: SelectPaneById, SelectNextPane and SelectPreviousPane. Each forwards to AllPanes and hands back its boolean. None of them notes which pane was selected beforehand, so once the call returns that fact is lost. The word previous in SelectPreviousPane is about tab order, not about time, so it does not help somebody who has jumped across several tabs and wants to return.

Take tabs ordered A, B, C, D with A selected, and a call to SelectPaneById("D", false). Today the direct path returns the result of AllPanes.SelectPaneById and nothing else happens. SelectPreviousPane from D then presumably lands on C, which the user never visited. With the new behaviour, the same call leaves A in the back history, and NavigateBack goes straight to A while D becomes available to NavigateForward.

I want the recording to sit in the container and not in its callers. The pane manager binds its NextTab and PreviousTab actions to SelectNextPane and SelectPreviousPane, and calls SelectPaneById(id, setFocus) for direct jumps. If history were kept there, each of those call sites would have to remember to record, and any later one could forget. The three selection methods are the narrow point all of them already pass through, so that is where I put it.

All three methods need the same bookkeeping, so I wrap the forwarding call in one private helper, SelectAndRemember, which takes the selection as a Func<bool>. It reads SelectedPaneId, runs the selection, then reads SelectedPaneId again. If the earlier identifier is not empty and differs from the later one, the earlier one goes onto the back list. The helper returns exactly the boolean the selection produced, so callers get the result they get now.

I compare identifiers instead of trusting the returned boolean. Selecting the pane that is already current may well report success, and recording that would leave a step that goes nowhere. Comparing also copes with SelectNext on a sidebar with a single tab, whatever it returns there. The cost is an assumption that SelectedPaneId is up to date as soon as the selection returns. That is probably so, but it has to be checked against the pane collection, because a late update would mean nothing gets recorded.

An empty starting point needs care. The pane manager already tests SelectedPaneId with string.IsNullOrEmpty, so having no selected pane is an expected state. The first selection after start-up then has nothing worth returning to, and the helper records nothing. This matters most on the deferred branch of SelectPaneById, where the panes have only just appeared. That branch goes through the helper as well, inside the existing try block, and the activation that follows still depends on the same selected value.

Forward history follows the browser rule. Stepping back from a pane puts it on the forward list; stepping forward puts the pane being left on the back list; a fresh recorded selection clears the forward list, because the old route no longer leads on from where the user is. Walking A, B, C with SelectNextPane gives a back list of A, B. NavigateBack selects B and holds C for forward, and a second NavigateBack selects A and holds C, B. NavigateForward then returns to B. If the next call is SelectPaneById("D", false), back holds A, B and forward is empty.

A simpler design would keep one field with the last pane and swap between two. It would be smaller, but after A, B, C it could only bounce between C and B and never reach A again. Two lists cost little more, and both directions can share one method, StepThroughHistory, with the source and target lists exchanged. That keeps the rules for stale entries in a single place instead of two near-copies.

Entries can go stale between being recorded and being used. A pane may have been removed, or hidden so that it cannot be selected. The step method takes identifiers from the end of the source list and drops any that PaneExists rejects or for which the selection returns false, then tries the next one. It also drops an entry equal to the current pane, which can arise when the selection changed by a route the container did not see. Every pass removes one entry, so the loop always ends. The price is that a pane hidden at that moment is forgotten, even if it is shown again later; I think that is better than getting stuck on it.

SelectPaneById sets Visible to true first, so that a pane is never selected while the sidebar is hidden. The new methods keep that order, but only once there is an existing pane to go to. With an empty history, or one full of removed panes, a back request returns false and leaves the sidebar as it was. I call AllPanes.SelectPaneById directly in the step method instead of the container's own SelectPaneById, since the latter would record the step as a fresh selection and wipe the forward list in the middle of a walk.

Both new methods return false when AllPanes is null, as there is nothing to step to. That makes the comment in IsPaneSelected untrue as worded, because it says the selection methods throw in that state. It is already loose about SelectPaneById, which checks for null on both of its paths. I narrow it to PaneExists, SelectNextPane and SelectPreviousPane. Those last two still throw as they do today, because the helper lets the exception from the forwarded call pass through and records nothing in that case.

The lists need a bound, since a session in an office host can run all day with tab switching on a shortcut. I keep at most 50 identifiers in each direction and drop the oldest beyond that. The number is a judgement, generous for a person retracing steps and trivial in memory. I make it a constant and not a setting, as nothing suggests users would want to tune it.

There is one limit to state plainly. A tab the user clicks with the mouse probably changes the selection inside the panes control without calling the container, so that switch is not recorded by itself. The next switch through the container still records the clicked pane, because the helper reads the real current pane at that moment. Nor does anything bind the new methods to a shortcut yet; that belongs to the pane manager and can follow separately.

Tests should use a container subclass with a few known panes. They should pin the A, B, C walk in both directions, the clearing of forward history after a new selection, and that reselecting the current pane adds no step. They should also check that a removed pane is skipped in favour of the one before it, that an empty history returns false without showing a hidden sidebar, and that the 51st recorded step pushes out the oldest. Finally, the three existing methods should return the same values as the pane collection gives them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelreVo.TaskPane.Lib;
 
 namespace BelreVo.TaskPane.Manager
@@ -9,6 +10,21 @@
     public abstract class ContainerBase : IDisposable
     {
         /// <summary>
+        /// Largest number of pane identifiers kept in each direction
+        /// </summary>
+        private const int MaxPaneHistory = 50;
+
+        /// <summary>
+        /// Identifiers of the panes NavigateBack returns to, most recent last
+        /// </summary>
+        private readonly List<string> _backHistory = new List<string>();
+
+        /// <summary>
+        /// Identifiers of the panes NavigateForward returns to, most recent last
+        /// </summary>
+        private readonly List<string> _forwardHistory = new List<string>();
+
+        /// <summary>
         /// Gets or sets the panes control
         /// </summary>
         public PanesControl PanesControl { get; set; }
@@ -95,7 +111,7 @@
             {
                 // With panes already loaded the selection is direct, and shouldActivate is not
                 // applied on this path.
-                return PanesControl.AllPanes.SelectPaneById(id);
+                return SelectAndRemember(() => PanesControl.AllPanes.SelectPaneById(id));
             }
 
             System.Windows.Threading.DispatcherOperationCallback operation = (object o) =>
@@ -105,7 +121,7 @@
                     // try once the control is loaded
                     if (PanesControl.AllPanes != null)
                     {
-                        var selected = PanesControl.AllPanes.SelectPaneById(id);
+                        var selected = SelectAndRemember(() => PanesControl.AllPanes.SelectPaneById(id));
                         if (shouldActivate && selected)
                         {
                             PanesControl.AllPanes.Activate();
@@ -131,8 +147,8 @@
         /// <returns>Whether the pane is selected</returns>
         public virtual bool IsPaneSelected(string id)
         {
-            // Null-safe, unlike PaneExists and the selection methods, which throw if AllPanes is
-            // null.
+            // Null-safe, unlike PaneExists, SelectNextPane and SelectPreviousPane, which throw if
+            // AllPanes is null.
             return PanesControl != null && PanesControl.AllPanes != null && PanesControl.AllPanes.IsPaneSelected(id);
         }
 
@@ -152,7 +168,7 @@
         /// <returns>Whether the pane was switched</returns>
         public virtual bool SelectNextPane()
         {
-            return PanesControl.AllPanes.SelectNext();
+            return SelectAndRemember(() => PanesControl.AllPanes.SelectNext());
         }
 
         /// <summary>
@@ -161,7 +177,98 @@
         /// <returns>Whether the pane was switched</returns>
         public virtual bool SelectPreviousPane()
         {
-            return PanesControl.AllPanes.SelectPrevious();
+            return SelectAndRemember(() => PanesControl.AllPanes.SelectPrevious());
+        }
+
+        /// <summary>
+        /// Returns to the pane that was in use before the current one
+        /// </summary>
+        /// <returns>Whether the pane was switched</returns>
+        public virtual bool NavigateBack()
+        {
+            return StepThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Returns to the pane that was last left by navigating back
+        /// </summary>
+        /// <returns>Whether the pane was switched</returns>
+        public virtual bool NavigateForward()
+        {
+            return StepThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Runs a pane selection and remembers the pane it leaves
+        /// </summary>
+        /// <param name="select">Selection to run</param>
+        /// <returns>The result of the selection</returns>
+        private bool SelectAndRemember(Func<bool> select)
+        {
+            string leftPaneId = SelectedPaneId;
+            bool selected = select();
+
+            // Staying on the same pane, or having had none before, is not a step to return to.
+            if (!string.IsNullOrEmpty(leftPaneId) && leftPaneId != SelectedPaneId)
+            {
+                AddToHistory(_backHistory, leftPaneId);
+                // A new selection starts a new path, so the old way forward no longer applies.
+                _forwardHistory.Clear();
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the most recent usable pane of one history and adds the pane it leaves to the other
+        /// </summary>
+        /// <param name="source">History to take the pane from</param>
+        /// <param name="target">History that receives the pane being left</param>
+        /// <returns>Whether the pane was switched</returns>
+        private bool StepThroughHistory(List<string> source, List<string> target)
+        {
+            if (PanesControl.AllPanes == null)
+            {
+                return false;
+            }
+
+            string leftPaneId = SelectedPaneId;
+            while (source.Count > 0)
+            {
+                string id = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // Entries for the current pane or for panes that are gone are dropped.
+                if (id == leftPaneId || !PaneExists(id))
+                {
+                    continue;
+                }
+
+                // The sidebar is only shown once there is a pane to go to.
+                Visible = true;
+                if (PanesControl.AllPanes.SelectPaneById(id))
+                {
+                    if (!string.IsNullOrEmpty(leftPaneId))
+                    {
+                        AddToHistory(target, leftPaneId);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a pane to a history, dropping the oldest entry when it is full
+        /// </summary>
+        /// <param name="history">History</param>
+        /// <param name="id">Pane identifier</param>
+        private static void AddToHistory(List<string> history, string id)
+        {
+            if (history.Count >= MaxPaneHistory)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(id);
         }
 
         /// <summary>
